When opening a sound file fails, the caller gets only false. A missing file and a file whose trailer the reader does not accept look the same, and the trailer bytes that decided the matter stay out of reach. Callers should be able to get those six bytes, in file order, along with the result, so an unknown type can be reported usefully. Existing calls must behave as before.

Open answers with a single Boolean. It returns false straight away when File.Exists says no, and otherwise the result comes down to what the subclass's analyze makes of the bytes read into byte6 through byte1. Those bytes are the whole evidence for the decision, yet only subclasses can reach them: M5XInfo, for instance, picks its flags and channel numbers out of byte4. A screen that wants to say "this file ends in these bytes and I do not know the type" has nothing to print, and cannot even tell that case from a wrong path.

I want the bytes to travel with the result of the call that read them. A property next to Romsize is the obvious alternative, but it would be state on the object: it would need clearing at the start of each Open, or a missing second file would still show the trailer of the first. An out parameter avoids that, because every call has to assign it. So the body of Open moves under an overload that takes out Byte[] Trailer, and the one-argument Open calls it and drops the array. Its signature stays as it is, so present callers compile and get the same answer.

The missing-file case needs a defined value. I assign an empty array before the File.Exists check rather than null, so a caller can test Length or loop over it without a guard. Once byte1 has been read, the parameter becomes a new six-element array running from byte6 to byte1, which is the order in the file. It is separate from the fields, so a caller who alters it does not disturb what analyze looks at. Exceptions are not turned into false: if decrypting or reading throws, it still reaches the caller, and the array is then of no use.

Take a path that does not exist. Today Open gives false and nothing more; the new overload gives false with an array of length 0. Now take a file whose decrypted content ends in 01 02 03 95 05 06, with a subclass that rejects it. Today that is also a bare false, although byte6 holds 0x01 and byte3 holds 0x95 inside the object. With the new overload the result is still false, but Trailer holds 01 02 03 95 05 06, so the two failures can be told apart. If the subclass accepts the file, the same six bytes come back with true.

A test can use a small subclass whose analyze returns a fixed answer. It should pin down the empty array for a missing path, the six bytes in file order for both a rejecting and an accepting subclass, and equal results from the two forms of Open for the same file. The input has to be a file that Cryptor.DecryptFile turns into known content, so preparing that fixture is probably most of the work. One limit remains: code holding only an ISoundFileInfo does not gain the new form through that interface, and widening it would be a separate decision.

@@ -23,8 +23,27 @@
         #endregion
 
         protected abstract Boolean analyze();
+        /// <summary>
+        /// Opens the file for callers that only need to know whether analyze accepts it.
+        /// </summary>
         public Boolean Open(String FilePath)
         {
+            Byte[] Trailer;
+            return Open(FilePath, out Trailer);
+        }
+        /// <summary>
+        /// Opens the file and also hands back the trailer bytes that analyze judges, so that a
+        /// caller can report a type that was not accepted.
+        /// </summary>
+        /// <param name="FilePath">Path of the encrypted sound file.</param>
+        /// <param name="Trailer">
+        /// The last six bytes of the decrypted file in file order, whether or not analyze accepts
+        /// them; an empty array when the file does not exist.
+        /// </param>
+        /// <returns>False when the file does not exist, otherwise the result of analyze.</returns>
+        public Boolean Open(String FilePath, out Byte[] Trailer)
+        {
+            Trailer = new Byte[0];
             if (!File.Exists(FilePath)) return false;
 
             FileInfo f = new FileInfo(FilePath);
@@ -46,6 +65,9 @@
                 byte3 = br.ReadByte();
                 byte2 = br.ReadByte();
                 byte1 = br.ReadByte();
+
+                // A separate array, so a caller that changes it leaves the fields alone.
+                Trailer = new Byte[] { byte6, byte5, byte4, byte3, byte2, byte1 };
             }
 
             File.Delete(TempFileName);
